Course writes do not always leave the in-process cache and the class-hour/cost change event in line with what is stored. Updating a course so that it belongs to another year, project or period reports only where it went, adding a batch of courses reports nothing, saving a project's courses clears cached copies only of the courses found beforehand, and a copy cached while a delete is running survives it. Every year, project type, project and period affected by an update or batch add should be reported once, and no such stale copy should remain. Return values stay as they are.

The course layer has two duties after a write: drop the cached copy of each course that changed, and raise ClassHourOrCostChangeEvent.OnChange so that whoever depends on class hours or costs can catch up. Each write method does this by hand and in its own way, and the gaps all come from that. None of them is a wrong call; each is a call that is absent, or one that happens too early.

Update and UpdateTran share the most important gap. Both write first and then raise the event with the Year, ProjType, ProjId and Period of the object they were given, which is the new state. If the write moves the course, the place it left is never mentioned. Anything that keeps totals per period, as the listeners probably do, would go on counting the course in the old one until some unrelated write happens there.

Take a stored course with Year 2023, ProjType 1, project P and Period 1, and update it to Period 2. At present there is one event, for 2023, 1, P, 2. After the change there are two: the same one first, then 2023, 1, P, 1. If the same course is updated with only its Name changed, stored and new place are equal, and there is one event with the same values as today.

The old place can only be known by reading the course before the write, so both methods need a GetModel call ahead of the data-layer call. Delete already reads the course first for the same reason, so this follows an existing habit. I use GetModel and not GetModelByCache on purpose: a caller may have taken the cached object, altered it and passed that same object in, and then the cached copy would show the new place as the old one. The price is one more query per update, which I accept for an operation that already writes.

The read can come back empty, for instance if no course with that id is found. The write decides what happens in that case, as it does now. If it still reports success, only the given course has a place to report, so the code that raises events has to skip a null entry and not fail on it.

AddList is the plainest gap. It returns the data layer's answer and does nothing else, while Add raises the event for a single course. Three courses added in one call, two in Period 1 and one in Period 2 of the same project and year, give no event today. They should give two, one per period. One event per course would be the simplest loop, but a large batch for one project would then repeat the same notice many times with identical arguments, and each repeat probably costs a recalculation.

So the common piece is a small private method, RaiseChange, which takes a sequence of courses, groups them by Year, ProjType, ProjId and Period, and calls OnChange once per group. GroupBy keeps the order of first appearance, which is why Update and UpdateTran pass the new course first: today's event still comes first and the extra one follows. Grouping on an anonymous type compares all four values together and takes the property types as they are, so the arguments reach OnChange just as they do now.

Batch adding has a consequence to weigh. The order import adds the courses through AddList and then, if that succeeds, their teachers through the teacher layer's own AddList. The new event is therefore raised before those teachers exist. That is no different from Add, which also reports a course at the moment it is stored, but whether the teacher layer raises its own event afterwards still has to be checked. If it does not, a listener that counts teacher costs would see the courses without them. Also, an exception from a listener would now stop that import between the two steps.

I considered leaving the batch event to the callers, since a caller knows when its whole job is finished. That keeps the present trap, though: every new caller has to remember it, and forgetting it fails silently. A layer that reports single additions should report batched ones too. An empty or null list yields no event, because there is no place to name.

SaveData has a cache gap and no event gap. It collects the old courses for the given year, project type, project and period, and after a successful save it clears exactly those. The courses passed in are not cleared as such. If a save for Period 2 includes a course whose id was stored under Period 1, the search for Period 2 does not find it, and its entry under CourseModel- plus that id keeps the old content. Whether the data layer accepts such a course is its own matter, but if it does, the cached copy is wrong.

The remedy is to clear the union of both lists, each id once. With old courses A and B and incoming courses B and C, today A and B are dropped; afterwards A, B and C are. Removing an entry for an id that was never cached should be harmless, since Update and Delete already do so without checking. A null list on either side counts as empty, as the old list does already. I leave the event in SaveData alone: it is raised for the whole project without a Period, which already covers any move between periods inside that project.

Delete clears the cache before it calls the data layer. A reader that asks for the course between those two steps finds no entry, loads the row that is still there, and stores it again; the row then goes away and the copy stays. Clearing after the delete drops that copy. I keep it unconditional, because a delete that reports no change can also mean that the course was already gone. One difference follows: if the data layer throws, the entry is no longer cleared, which is reasonable because the row is then probably still there. A read that began before the delete and finishes after the clearing can still slip through; closing that would need locking around the cache, which is out of proportion here.

The comment at the top of the class says that the event carries the Period when a single course is involved. That stops being true once a batch raises one event per period, so it has to describe the new rule, including that SaveData stays project-wide.

Tests should pin the events by their arguments and count: a moved course gives the new place and then the old one, for Update and UpdateTran alike; an unmoved one gives a single event; an update that returns false gives none. For AddList, three courses over two periods give two events and a failed call gives none. For the cache, I would check that SaveData drops an incoming course that was not among the old ones, and that a course cached while dal.Delete is running is gone afterwards.

@@ -1,11 +1,14 @@
 /*
  * Business layer for plan-cost course records, keyed by CourseId, that forwards to the course
  * data-access object and keeps two side effects in step with writes. After a write the data layer
- * reports as successful, cache entries under CourseModel-{CourseId} are removed and
- * ClassHourOrCostChangeEvent.OnChange is raised, carrying the course's Period when a single course
- * is involved. SaveData replaces a whole set of courses and teachers for one year, project type
- * and project, so it collects the old courses first in order to clear their cache entries
- * afterwards. Teacher lists are read straight from the data layer as DataTables.
+ * reports as successful, cache entries under CourseModel-{CourseId} are removed for courses that
+ * may have been cached, and ClassHourOrCostChangeEvent.OnChange is raised once for each different
+ * Year, ProjType, ProjId and Period the write touched. An update that moves a course therefore
+ * reports both the place it went to and the place it left. SaveData replaces a whole set of
+ * courses and teachers for one year, project type and project, so it collects the old courses
+ * first, clears the cache entries of old and saved courses afterwards, and raises one event for
+ * the whole project without a Period. Teacher lists are read straight from the data layer as
+ * DataTables.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -44,12 +47,15 @@
         /// </summary>
         public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Course model)
         {
+            // Read before the write, because afterwards the place a moved course has left is no
+            // longer known. Not taken from the cache, whose object the caller may have altered.
+            var stored = GetModel(customerToken, model.CourseId);
             var changed = dal.Update(customerToken, model);
             if (changed)
             {
                 // Removed only when the update reported a change.
                 DeleteCache(customerToken, model.CourseId);
-                ClassHourOrCostChangeEvent.OnChange(customerToken, model.Year, model.ProjType, model.ProjId, model.Period);
+                RaiseChange(customerToken, new[] { model, stored });
             }
             return changed;
         }
@@ -61,9 +67,10 @@
             // Read first so the change event can still use the Year, ProjType, ProjId and Period
             // of the course being deleted.
             var model = GetModel(customerToken, CourseId);
-            // Removed before the delete runs and regardless of its outcome.
+            var changed = dal.Delete(customerToken, CourseId);
+            // Removed after the delete has run, so that a copy cached while it was running is
+            // dropped too, and regardless of its outcome.
             DeleteCache(customerToken, CourseId);
-            var changed = dal.Delete(customerToken, CourseId);
             if (changed && model != null)
             {
                 ClassHourOrCostChangeEvent.OnChange(customerToken, model.Year, model.ProjType, model.ProjId, model.Period);
@@ -84,6 +91,21 @@
             // is removed.
             var key = $"CourseModel-{CourseId}";
             NetTrmpEnvironment.InProcessCache.Remove(key);
+        }
+        /// <summary>
+        /// Raises the change event once for each different combination of Year, ProjType, ProjId
+        /// and Period among the courses, in the order in which they first appear.
+        /// </summary>
+        private static void RaiseChange(string customerToken, IEnumerable<Model.PlanCost.Course> courses)
+        {
+            // A null entry stands for a course that was not found and has no place to report.
+            var places = courses.Where(a => a != null)
+                                .GroupBy(a => new { a.Year, a.ProjType, a.ProjId, a.Period })
+                                .Select(g => g.Key);
+            foreach (var place in places)
+            {
+                ClassHourOrCostChangeEvent.OnChange(customerToken, place.Year, place.ProjType, place.ProjId, place.Period);
+            }
         }
         public static TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Course GetModelByCache(string customerToken, Guid CourseId, int? Year = null, int? ProjType = null, Guid? ProjId = null)
         {
@@ -109,7 +131,14 @@
         /// </summary>
         public static bool AddList(string customerToken, List<TortaVia.NetTrmp.TrainPlan.Model.PlanCost.Course> courses)
         {
-            return dal.AddList(customerToken, courses);
+            var changed = dal.AddList(customerToken, courses);
+            if (changed)
+            {
+                // One event per place, not per course, so a large batch for one project and
+                // period is reported a single time. A null list is treated as empty.
+                RaiseChange(customerToken, courses ?? new List<Model.PlanCost.Course>());
+            }
+            return changed;
         }
 
         public static bool SaveData(string customerToken, int year, int projType, Guid projId, List<Model.PlanCost.Course> courses, List<Model.PlanCost.Teacher> teachers, int? period = null)
@@ -120,11 +149,14 @@
             var changed = dal.SaveData(customerToken, year, projType, projId, courses, teachers, period);
             if (changed)
             {
-                // A null result from Search is treated as an empty list, so no entries are
-                // cleared.
-                foreach (var oldCourse in oldCourses ?? new List<Model.PlanCost.Course>())
+                // The saved courses are cleared along with the old ones, because a course that
+                // came from another period is not among those found for this one. A null list on
+                // either side is treated as empty.
+                var touched = (oldCourses ?? new List<Model.PlanCost.Course>())
+                    .Concat(courses ?? new List<Model.PlanCost.Course>());
+                foreach (var courseId in touched.Select(a => a.CourseId).Distinct())
                 {
-                    DeleteCache(customerToken, oldCourse.CourseId);
+                    DeleteCache(customerToken, courseId);
                 }
                 // The event is raised for the whole project without a Period, even when a period
                 // was given.
@@ -135,13 +167,16 @@
 
         public static bool UpdateTran(string customerToken, Model.PlanCost.Course courses, List<Model.PlanCost.Teacher> teacherList)
         {
+            // Read before the write for the same reason as in Update.
+            var stored = GetModel(customerToken, courses.CourseId);
             var changed = dal.UpdateTran(customerToken, courses, teacherList);
             if (changed)
             {
                 // Course and teacher list are saved in one data-layer call; on success the
-                // course's cache entry is cleared and the event carries its Period.
+                // course's cache entry is cleared and the event is raised for its new place and,
+                // if it was moved, for the place it left.
                 DeleteCache(customerToken, courses.CourseId);
-                ClassHourOrCostChangeEvent.OnChange(customerToken, courses.Year, courses.ProjType, courses.ProjId, courses.Period);
+                RaiseChange(customerToken, new[] { courses, stored });
             }
             return changed;
         }
